The district page can only fetch every district at once or one district by id. When someone picks a state in the dropdown there is no way to list just that state's districts. The district rows also carry only the state's name, not its id. So when a district is opened for editing, the page has to find the matching dropdown entry by its display text, which breaks if two states share a name or a name is later changed. Rows should say which state they belong to by id, and the page should be able to ask for the districts of one chosen state.

Today there are two read paths for districts, and both build the rows by hand. getdistdata joins states to DistricMasters on state_id and StateId and selects the state name, the district name and the Id. It sorts by district name, materialises the list, and copies each element into a distdet. getdistdetail runs a second join written the other way round, with DistricMasters first. It filters on Convert.ToInt32(distid) and copies the results into distdet in the same way. Neither one puts the state's id on the row, because distdet has no field for it. Only statename, districname and id go back to page script.

That gap matters most for editing. The dropdown is bound with state_id as the value and state_name as the text. When the script loads a district through getdistdetail to fill the edit form, the only thing it can use to pre-select the state is the name. Matching on display text is fragile, and insertdata then reads the dropdown's value back as the state. If the wrong entry is picked, the district is silently moved to another state on save. The second gap is that the page has no way to show only the districts of the state that is currently selected. Every list goes through getdistdata, which returns all of them.

The wanted outcome is two things under one theme, which is districts tied to their state by id. Every district row should carry its state's id as a string, next to the existing string id. A new web method should take a state id as the dropdown gives it and return that state's districts in the same shape and the same order as the full list.

I could add a state id to each of the two existing copy loops and write a third query for the per-state list. That would leave three copies of the same join and the same projection. They already differ, since one join casts state_id to int and the other does not. A fourth field added in three places is exactly the kind of drift that happens next. So I want one private static helper that owns the join, the projection into distdet and the ordering, with optional filters for a district id and a state id. getdistdata calls it with no filters, getdistdetail with the district id, and the new method with the state id. The inner-join comment that sits in getdistdata today moves into the helper, where it now covers all three callers.

I am not changing getdistdata's signature to take a state argument. Page methods are called with JSON bodies matched to parameter names, so the existing script call with no arguments has to keep working. A separate method is the compatible route. For the same reason every existing field of distdet keeps its name and string type, and stateid is purely additive. Script that ignores it sees no difference.

The helper builds the query as an IQueryable from the join and applies each filter with Where only when that filter has a value. The filter values are copied into local ints first, so the lambdas capture plain values that LINQ to SQL turns into parameters. Sorting by Distric_Name happens before ToList, so it still runs in the database as it does now in getdistdata. The projection now also selects y.StateId, and the row's stateid is built with Convert.ToString, the same way the district id already is.

About types. getdistdata joins state_id to StateId directly, while getdistdetail compares StateId to (int)state_id. A join only compiles when both keys have the same type. Together these two joins tell me both columns are plain int, so the helper can keep the uncast form from getdistdata, and comparing StateId to an int filter is fine.

As an example, take a district with Id 7 named "North" whose StateId is 2, where state 2 is named "East Zone". Today getdistdetail("7") returns one row with statename "East Zone", districname "North" and id "7". After the change the same call returns the same three values plus stateid "2", and the script can select the dropdown entry whose value is "2" directly. getdistdata() keeps returning every joined district sorted by name, and each row gains its stateid. The new per-state method called with "2" returns "North" and any other districts whose StateId is 2, sorted by name, and leaves out districts of other states.

Now the edge cases of the new method. The dropdown's first entry is the "Select" placeholder with value "0", which the state binding inserts after DataBind. If the script passes the current selection through unchanged, "0" has to mean something sensible. Returning an empty list would make the grid go blank whenever nothing is chosen, so "0" lists every district, exactly as getdistdata does. Convert.ToInt32 of a null string is also 0, so a missing argument behaves the same way. A non-numeric value throws, as distid already does in getdistdetail. A state id that matches no state, or a state with no districts, gives an empty list.

For getdistdetail the behaviour should stay as close as possible. A non-numeric distid still throws from Convert.ToInt32. The only difference is that the conversion now happens before the query is built rather than inside it. An id with no match still gives an empty list. The helper sorts by district name even for this single-district lookup, but with at most one row that changes nothing. The join direction flips to states-first, and for an inner join on the same keys that yields the same rows.

insertdata is not part of this. It already takes the state as the dropdown's value and writes it to StateId, so giving rows their stateid just lets the script round-trip that value. The file's header comment no longer says there are three web methods and has to describe the per-state listing and the extra id. The summary on distdet also gets a note on what stateid means.

A test should pin the new field and the new listing against the existing helpers. The insertdata "Save" path returns the new district's id, which can be fed into getdistdetail. The returned row's stateid should equal the state it was created under, as a string. The per-state method called with that state's id should contain the new district. Called with a different state's id it should not, and called with "0" it should return the same rows as getdistdata. A district created in a state with a name sorting before another should come first in the per-state list, which pins the ordering. The existing check that a duplicate name returns 0 needs no change, because insertdata is untouched.

@@ -1,9 +1,10 @@
 /*
  * Manages district records for a page that requires a logged-in session. On first load, a state
- * dropdown is filled from the states table. Three static web methods called from page script list
- * all districts with their state names, fetch one district by id, and insert or update a district.
- * Each web method first runs SessionCheck.LoggedIn and opens its own data context, and district
- * rows are returned as distdet objects with string ids.
+ * dropdown is filled from the states table. Static web methods called from page script list all
+ * districts with their state names, list the districts of one chosen state, fetch one district by
+ * id, and insert or update a district. Each web method first runs SessionCheck.LoggedIn and opens
+ * its own data context, and district rows are returned as distdet objects with string ids that
+ * also carry the id of the district's state.
  */
 using System;
 using System.Collections.Generic;
@@ -63,51 +64,30 @@
         {
             SessionCheck.LoggedIn();
             loraDataContext ctx = new loraDataContext();
-            List<distdet> data = new List<distdet>();
-            // This is an inner join, so districts whose StateId has no matching state are left
-            // out; rows are sorted by district name.
-            var a = (from x in ctx.states
-                     join y in ctx.DistricMasters
-                     on x.state_id equals y.StateId
-                     select new { x.state_name, y.Distric_Name, y.Id }).OrderBy(y => y.Distric_Name).ToList();
-            if (a.Any())
+            return distrows(ctx, null, null);
+        }
+        [WebMethod]
+        public static List<distdet> getstatedistdata(string stateid)
+        {
+            SessionCheck.LoggedIn();
+            loraDataContext ctx = new loraDataContext();
+            // Convert.ToInt32 throws on a non-numeric stateid. The dropdown's "Select" placeholder
+            // has the value "0", so choosing it lists every district as getdistdata does.
+            int sid = Convert.ToInt32(stateid);
+            if (sid == 0)
             {
-
-                foreach (var x in a)
-                {
-                    data.Add(new distdet
-                    {
-                        statename = x.state_name,
-                        id = Convert.ToString(x.Id),
-                        districname = x.Distric_Name
-                    });
-                }
-
+                return distrows(ctx, null, null);
             }
-            return data;
+            return distrows(ctx, null, sid);
         }
         [WebMethod]
         public static List<distdet> getdistdetail(string distid)
         {
             SessionCheck.LoggedIn();
             loraDataContext ctx = new loraDataContext();
-            List<distdet> data = new List<distdet>();
             // Convert.ToInt32 throws on a non-numeric distid; an id with no match gives an empty
             // list.
-            var a = from x in ctx.DistricMasters
-                    join y in ctx.states on x.StateId equals (int)y.state_id
-                    where x.Id == Convert.ToInt32(distid)
-                    select new { x.Distric_Name, x.Id, y.state_name };
-            foreach (var x in a.ToList())
-            {
-                data.Add(new distdet
-                {
-                    statename = x.state_name,
-                    id = Convert.ToString(x.Id),
-                    districname = x.Distric_Name
-                });
-            }
-            return data;
+            return distrows(ctx, Convert.ToInt32(distid), null);
         }
         [WebMethod]
         public static int insertdata(string state, string distric, string buttontext, string hidden)
@@ -150,14 +130,49 @@
             }
         }
 
+        // Every district list on the page comes from this one query. It is an inner join, so
+        // districts whose StateId has no matching state are left out; rows are sorted by district
+        // name. A null distid or stateid leaves that filter off.
+        private static List<distdet> distrows(loraDataContext ctx, int? distid, int? stateid)
+        {
+            List<distdet> data = new List<distdet>();
+            var a = from x in ctx.states
+                    join y in ctx.DistricMasters
+                    on x.state_id equals y.StateId
+                    select new { x.state_name, y.StateId, y.Distric_Name, y.Id };
+            if (distid.HasValue)
+            {
+                int did = distid.Value;
+                a = a.Where(y => y.Id == did);
+            }
+            if (stateid.HasValue)
+            {
+                int sid = stateid.Value;
+                a = a.Where(y => y.StateId == sid);
+            }
+            foreach (var x in a.OrderBy(y => y.Distric_Name).ToList())
+            {
+                data.Add(new distdet
+                {
+                    statename = x.state_name,
+                    stateid = Convert.ToString(x.StateId),
+                    id = Convert.ToString(x.Id),
+                    districname = x.Distric_Name
+                });
+            }
+            return data;
+        }
+
         /// <summary>
-        /// This is the shape each district row takes when web methods return it to page script.
+        /// This is the shape each district row takes when web methods return it to page script;
+        /// stateid is the dropdown value of the district's state.
         /// </summary>
         public class distdet
         {
             public string statename { get; set; }
             public string districname { get; set; }
             public string id { get; set; }
+            public string stateid { get; set; }
         }
     }
 }
